In the notification center, publishing, deleting, clearing inactive items and updating a single item each spell out the same sequence by hand: take the lock, change the list, save it, re-arm the date timer, then tell listeners once the lock is free. Four copies mean a later change to one can quietly skip the save or raise the event while the lock is held. Please have that sequence stated in one place, with each operation describing only its own change. Nothing may differ for callers: same results, same saves, same events, same order.

The rule this class lives by is stated in its opening comment: a mutating call changes the list under `_gate`, saves, re-arms the date timer and then raises `Changed` outside the lock. That is a good rule, but today it exists only as a convention. `PublishAsync`, `Delete`, `ClearInactive` and `Update` each implement it separately, and nothing ties the four versions together.

The copies do not even look alike. `PublishAsync` keeps a `changed` flag and tests it twice, once inside the lock and once after it. `Delete` does the same with a boolean called `removed`, `ClearInactive` does it with a count compared against zero, and `Update` leaves through early returns and then raises unconditionally at the bottom. A reader has to check each shape to be sure that it means the same thing.

The explanations are uneven too. Only `PublishAsync` says why the timer is recomputed and why listeners run outside the lock. Somebody who opens `Delete` first sees a second `if (removed)` after the lock with no reason given, and could reasonably fold it into the first one. That would compile, return the same value, and run listener code while other threads wait on `_gate`.

So I want one private method that owns the sequence and takes the actual change as a delegate. I call it `Mutate`. It enters the lock, runs the delegate, saves and re-arms if the delegate says something changed, leaves the lock, raises under the same condition, and hands back the delegate's result. The two explanatory comments move there, where they now cover every caller.

The delegate has to answer two questions: what the caller receives, and whether anything changed. These are not the same thing. `PublishAsync` returns an item even when nothing changed, and `ClearInactive` returns a number. A tuple of `Result` and `Changed` on a generic method says this directly, and each operation decides for itself how the two relate.

I considered a delegate that returns only a boolean, with the result written to a captured local. The compiler does not count an assignment inside a lambda as assigning the outer variable, so `item` in `PublishAsync` would need a dummy starting value, probably a suppressed null. The tuple avoids that, and `item` and `changed` can live inside the lambda, with the compiler still checking that every path to the final return sets them.

A smaller step would be a helper that merely pairs `Save` with `ScheduleDateTimer`. It would shorten each method a little, but the part that is easiest to get wrong, raising after the lock has been released and only when something changed, would still be written four times. That is the part I most want to have once, so the helper has to own the lock as well.

The case that needs care is the early return in `PublishAsync` for a server row the user has cleared. Today it returns a completed task from inside the lock, with an item whose Id is `Guid.Empty`, and it jumps over the save, the timer and the event. Inside the delegate it becomes a return of that same item paired with `false`. `Mutate` then skips all three steps and the caller gets the same unsaved item.

Deleting an id that is not in the list makes a simple example. At present `RemoveAll` returns 0, `removed` is false, both conditions are skipped and the method returns false with the file untouched. Afterwards the delegate returns `(false, false)`, `Mutate` neither saves nor raises, and the result is false. For a known id the pair is `(true, true)`: one save, one re-arm, one event, and true comes back.

`ClearInactive` shows why the two values are separate. With three ended items in the list, `removed` is 3 today, so the list is saved, the timer re-armed, the event raised and 3 returned. The new delegate returns `(3, true)`, which leads to the same steps and the same 3. With only active items left it returns `(0, false)`, and the caller gets 0 without a save or an event.

In `Update` the two exits that mean nothing happened, an unknown id and a change function that returns null, both become `(false, false)`. The last line becomes `(true, true)`. The `UpdatedAt` stamp stays inside the delegate, so it is still written under the lock and before the save. The comment about snoozing a known item always saving and raising remains true, because a non-null result always reaches that last line.

Failures keep their present course. If a delegate throws, the exception passes through the lock statement, which releases `_gate`, and neither the save nor the event is reached, exactly as when the same statement throws in the method body now. The null check and the cancellation check in `PublishAsync` stay ahead of the call, so they still throw before the lock is taken. The price is a closure per call, which is trivial beside writing the list to its file.

There is one rule to respect in future: a delegate must not call `Mutate` itself. The lock is re-entrant, so the inner call would succeed and would raise `Changed` while the outer call still holds `_gate`. None of the four delegates does this. The public signatures are untouched as well, which matters because the host registers this class as the singleton behind `IBrinoRexNotificationCenter`, so one instance and its lock serve every consumer.

A test should pin down, for each operation, the return value and how many times `Changed` fires: once for a real change, and not at all for an unknown id, an empty clear or a cleared server row. It should also check that the lock is free during the event, by having the listener read the list from a second thread and wait for it with a time limit. Reading on the same thread would prove nothing, since re-entry always succeeds there.

@@ -1,6 +1,6 @@
 /*
  * Holds the notification list in memory under one lock, loaded from a JSON file at construction
- * and written back after each change. Every mutating call changes the list under `_gate`, saves,
+ * and written back after each change. `Mutate` runs every mutating call under `_gate`, saves,
  * re-arms the date timer and then raises `Changed` outside the lock. Publications with a
  * deduplication key update the matching item instead of adding one, and keys of cleared server
  * rows are remembered so that republished rows stay out. The date timer and the `Notifications`
@@ -109,17 +109,18 @@
         ArgumentNullException.ThrowIfNull(request);
         cancellationToken.ThrowIfCancellationRequested();
 
-        BrinoRexNotificationItem item;
-        bool changed;
-        lock (_gate)
-        {
+        var published = Mutate(() =>
+        {
+            BrinoRexNotificationItem item;
+            bool changed;
+
             // A server row the user cleared from the history is published again on every refresh;
             // it stays out of the list.
             if (request.Origin == BrinoRexNotificationOrigin.Remote && request.DeduplicationKey is { } key && _clearedRemoteKeys.Contains(key))
             {
                 // The returned item is built from the request but never stored: its Id is
                 // Guid.Empty, and nothing is saved or raised.
-                return Task.FromResult(Apply(new BrinoRexNotificationItem(), request));
+                return (Apply(new BrinoRexNotificationItem(), request), false);
             }
 
             var now = _time.GetUtcNow();
@@ -178,22 +179,10 @@
                 _items[index] = item;
             }
 
-            if (changed)
-            {
-                Save();
-                // Due and expiry dates may have changed, so the next wake-up is recomputed.
-                ScheduleDateTimer();
-            }
-        }
-
-        if (changed)
-        {
-            // Listeners run outside the lock, so their code never holds up other threads waiting
-            // on _gate.
-            RaiseChanged();
-        }
-
-        return Task.FromResult(item);
+            return (item, changed);
+        });
+
+        return Task.FromResult(published);
     }
 
     /// <inheritdoc />
@@ -223,32 +212,16 @@
 
     /// <inheritdoc />
     public bool Delete(Guid id)
-    {
-        bool removed;
-        lock (_gate)
+        => Mutate(() =>
         {
             // Compared by Id; an unknown id removes nothing and leaves the file untouched.
-            removed = _items.RemoveAll(item => item.Id == id) > 0;
-            if (removed)
-            {
-                Save();
-                ScheduleDateTimer();
-            }
-        }
-
-        if (removed)
-        {
-            RaiseChanged();
-        }
-
-        return removed;
-    }
+            var removed = _items.RemoveAll(item => item.Id == id) > 0;
+            return (removed, removed);
+        });
 
     /// <inheritdoc />
     public int ClearInactive()
-    {
-        int removed;
-        lock (_gate)
+        => Mutate(() =>
         {
             // Expiring first lets items that are past their expiry but not yet marked be cleared
             // in this same pass.
@@ -258,21 +231,9 @@
             _clearedRemoteKeys.UnionWith(_items
                 .Where(item => item.Status != BrinoRexNotificationStatus.Active && item.Origin == BrinoRexNotificationOrigin.Remote && item.DeduplicationKey is not null)
                 .Select(item => item.DeduplicationKey!));
-            removed = _items.RemoveAll(item => item.Status != BrinoRexNotificationStatus.Active);
-            if (removed > 0)
-            {
-                Save();
-                ScheduleDateTimer();
-            }
-        }
-
-        if (removed > 0)
-        {
-            RaiseChanged();
-        }
-
-        return removed;
-    }
+            var removed = _items.RemoveAll(item => item.Status != BrinoRexNotificationStatus.Active);
+            return (removed, removed > 0);
+        });
 
     /// <inheritdoc />
     public void Dispose()
@@ -298,13 +259,12 @@
     /// Replaces one item by what <paramref name="change"/> returns; null means nothing to change.
     /// </summary>
     private bool Update(Guid id, Func<BrinoRexNotificationItem, BrinoRexNotificationItem?> change)
-    {
-        lock (_gate)
+        => Mutate(() =>
         {
             var index = _items.FindIndex(item => item.Id == id);
             if (index < 0)
             {
-                return false;
+                return (false, false);
             }
 
             // Snooze's change never returns null, so snoozing a known item always saves and
@@ -312,17 +272,42 @@
             var updated = change(_items[index]);
             if (updated is null)
             {
-                return false;
+                return (false, false);
             }
 
             // UpdatedAt is stamped here, so the change functions do not set it themselves.
             _items[index] = updated with { UpdatedAt = _time.GetUtcNow() };
-            Save();
-            ScheduleDateTimer();
-        }
-
-        RaiseChanged();
-        return true;
+            return (true, true);
+        });
+
+    /// <summary>
+    /// Runs one change to the list under the lock and returns its result. Only when
+    /// <paramref name="change"/> reports that something changed is the list saved, the date timer
+    /// re-armed and <see cref="Changed"/> raised. Must not be called from within a change.
+    /// </summary>
+    private T Mutate<T>(Func<(T Result, bool Changed)> change)
+    {
+        T result;
+        bool changed;
+        lock (_gate)
+        {
+            (result, changed) = change();
+            if (changed)
+            {
+                Save();
+                // Due and expiry dates may have changed, so the next wake-up is recomputed.
+                ScheduleDateTimer();
+            }
+        }
+
+        if (changed)
+        {
+            // Listeners run outside the lock, so their code never holds up other threads waiting
+            // on _gate.
+            RaiseChanged();
+        }
+
+        return result;
     }
 
     /// <summary>
